Saving or removing a VehicleChecklistCheck can stop partway and leave the data half done. A result that belongs to another check is only refused after the check and earlier results are stored, and saving again then stores the check twice. Saving a check whose row is gone either reports success or dies on a null reference. Removing a check just saved as new fails after its results have been dealt with.

Foreseeable refusals should come before anything is written, a retry must not duplicate the check, a missing row should give a clear error from Save and Remove alike, and a newly saved check should be removable.

Save, the helper that stamps the results, and Remove share one weakness: each starts writing before it knows whether it can finish, and the object in memory does not always learn what has been written. The parent row and every result are submitted separately, so an exception in the middle leaves real rows behind. I want to treat this as one problem, because the pieces make each other worse.

The insert path shows it best. It submits the parent, then calls SetListObjectsForSave, and only after that copies the generated key into the wrapped row. The ownership test sits inside the loop of SetListObjectsForSave, next to the stamping and the saving. So a result that belongs elsewhere is found only when the loop reaches it, and by then the parent and all earlier results are stored. Because the exception leaves before the key is copied back, Token still says the check was never stored.

Take a new check with three results whose VehicleChecklistCheckFK values are 0, 0 and 7, and suppose the insert generates key 12. Today row 12 is stored, the first two results are stamped with 12 and saved, and the third throws. Token is still 0. If the caller takes out the bad result and saves again, the insert path runs again and stores a second row, say 13. The first result now holds 12, which is neither 0 nor 13, so it throws too, and row 13 stays behind with no results.

With the new lines the same first call throws the same message from CheckListObjectsForSave, before InsertOnSubmit is reached. Nothing is written, no result is stamped and Token is still 0, which is now true. Once the third result is taken out, the second call inserts one row and stamps both remaining results with its key.

Checking first does not cover failures that cannot be foreseen, such as a result whose own Save fails in the database. For that case the key has to be copied back straight after SubmitChanges, ahead of the results. If the second result then fails, Token is already 12, so a retry takes the update path, finds row 12 and carries on. The first result holds 12 and passes the ownership test, as does the failed one, which was stamped before its save was tried.

The update path has its own gap. It starts with tSave as null, keeps the last matching row, and guards only the copying against null. SubmitChanges and SetListObjectsForSave run regardless. For a check with key 12 whose row has been deleted, an empty result list makes Save return 12 as though all were well, although nothing of the check is stored. With one result holding 0, the assignment reads the key from a null tSave and the caller gets a NullReferenceException that says nothing about the cause.

I want both of those to end in one clear exception that names the key. GetStoredRow does the lookup and throws when there is no match, so for key 12 the caller reads that object VehicleChecklistCheck 12 has no stored row. This is a visible change for a caller who saves a deleted check without results and now gets an exception in place of a number. I think that is right, since the returned number claims a save that did not happen. Inserting the check afresh would be the other option, but it would quietly bring back something that was deleted on purpose.

Remove suffers from the way the insert works. The insert path stores a new instance built from the wrapped row, not the wrapped row itself, so after a first save the wrapped row is not one that the table tracks. Remove hands exactly that row to DeleteOnSubmit, and LINQ to SQL refuses to delete an entity that is not attached. By then the loop over the results has already run, and each result submits its own delete. The results are probably in the same position after a first save, in which case the failure comes even earlier, but that depends on their own class.

For Remove I fetch the stored row through the same lookup and pass it to the row overload of Load, which resolves the references and queries the results pointing at the check. After that, both the wrapped row and the results come from the Database that does the deleting. For a check saved as new with key 12 and two results, Remove then deletes both results and row 12, where today it throws. If the row is missing, or the check was never saved, the lookup throws before any result is touched.

Reloading has side effects that I accept. Results that are stored for the check but absent from the list in memory are now deleted as well, which suits the aim that no result is left pointing at a deleted check. Results that were added in memory and never saved are simply dropped, since there is nothing of them to delete. The reload also reads the vehicle and the operative once more, a small cost for an operation that is probably rare.

I considered assigning tSave to the wrapped field after the insert, which would also give Remove a tracked row. It helps only while the same Database is in use, and it does nothing for the results. I also considered wrapping everything in a transaction, which would undo the unforeseen failures too. That would have to fit with whatever transaction handling surrounds these methods, and it would not correct Token or the stamped keys in memory after a rollback. Refusing early and recording the key at once solves the cases these lines cause themselves.

The ownership rule needs care for a new check, because its key is not known before the insert. Today a result holding a nonzero key passes if that key happens to equal the generated one. In the early test the key counts as 0 for an unsaved check, so any nonzero value is refused. A result that already names a parent before that parent exists cannot rightly belong to it, so I see no honest use that this breaks. For a stored check the rule is unchanged: 0 or its own key passes, and anything else throws with the same text as before.

The callers need no adjustment. EndOfDayExpectedDRS builds each check from a Database and a row and collects them in a list, and neither that constructor nor the list property changes. The signatures of Save and Remove stay as they are. SetListObjectsForSave is private and loses its row parameter, because Token already holds the right key on both paths by the time it is called. Several comments describe the old order, so they have to follow.

Tests should pin down the order of events, not just the exceptions. A new check with a foreign result must throw and leave the table without a new row. A check whose second result fails to save must keep its key, and a second Save must leave exactly one row. Saving a check whose row is gone must throw with and without results. Saving a new check and removing it through the same Database must leave neither the row nor its results, and removing a check whose row is gone must throw and leave any results in place.

@@ -2,9 +2,11 @@
  * Wraps a TVehicleChecklistCheck row as a MobileAppObject that holds its Vehicle and Operative as
  * loaded objects and owns a list of VehicleChecklistCheckResult children. The key and GUID Load
  * overloads find the row and pass it to the row overload, which resolves both references and
- * queries the results pointing at this check. Save writes the row, turns the references back into
- * keys, then stamps each child with the parent key and saves it. Remove deletes the children
- * before the parent.
+ * queries the results pointing at this check. Save first refuses children that belong to another
+ * check, then writes the row, turns the references back into keys, records the key, and only then
+ * stamps each child with the parent key and saves it. Remove reloads the check from the database
+ * and deletes the stored children before the parent. Both throw before writing anything when the
+ * row they need is no longer stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     {
         internal override void SetDirection() { mobileAppDirection = EMobileAppDirection.MobileToClient; }
         /// <summary>
-        /// Row primary key; Save treats zero or less as not yet stored and inserts.
+        /// Row primary key; Save treats zero or less as not yet stored and inserts. It is filled as
+        /// soon as the insert has run, before any child is saved, so a Save repeated after a failing
+        /// child updates the same row.
         /// </summary>
         public int Token { get { return tVehicleChecklistCheck.VehicleChecklistCheckPK; } }
 
@@ -82,7 +86,8 @@
         }
 
         /// <summary>
-        /// Children owned by this check: Load replaces the list, while Save and Remove walk it.
+        /// Children owned by this check: Load replaces the list and Save walks it. Remove replaces
+        /// it with the stored children before walking it.
         /// </summary>
         private IList<VehicleChecklistCheckResult> _VehicleChecklistCheckResults = new List<VehicleChecklistCheckResult>();
 
@@ -180,10 +185,13 @@
         /// <summary>
         /// Token picks the path: zero or less inserts, otherwise the stored row is fetched and
         /// updated. Both paths submit the parent before saving children, because children need the
-        /// parent key.
+        /// parent key. A child of another check, or a stored row that has gone, throws before
+        /// anything is written.
         /// </summary>
         internal override int Save(Database db)
         {
+            CheckListObjectsForSave();
+
             if (Token <= 0)
             {
                 // Inserts a new instance built from the wrapped row, not the wrapped row itself.
@@ -194,48 +202,69 @@
                 db.VehicleChecklistCheckTable.InsertOnSubmit(tSave);
                 db.WS_DRS.SubmitChanges();
                 // Must follow SubmitChanges, since tSave.VehicleChecklistCheckPK is only filled
-                // once the insert has run; a new check given key 12 stamps 12 into each child.
-                SetListObjectsForSave(db, tSave);
-                // Copies the generated key back so that Token, and so the return value, reflect
-                // the insert.
+                // once the insert has run. Must also come before the children are saved: if one of
+                // them fails, Token already names the stored row and a retry does not insert a
+                // second one.
                 tVehicleChecklistCheck.VehicleChecklistCheckPK = tSave.VehicleChecklistCheckPK;
             }
             else
             {
-                TVehicleChecklistCheck tSave = null;
-                IQueryable<TVehicleChecklistCheck> tsaves = null;
-                tsaves = db.VehicleChecklistCheckTable.Where(ttable => ttable.VehicleChecklistCheckPK == Token);
-                // Keeps the last matching row; tSave stays null when the key is no longer in the
-                // table.
-                if (tsaves != null) { foreach (TVehicleChecklistCheck tsave in tsaves) tSave = tsave; }
-                if (tSave != null)
-                {
-                    tSave.Copy(tVehicleChecklistCheck);
-                    // Set after Copy so the current objects' keys and the current time override
-                    // whatever Copy brought over.
-                    tSave.OperativeFK = _Operative != null ? _Operative.Token : 0;
-                    tSave.VehicleFK = _Vehicle != null ? _Vehicle.Token : 0;
-                    tSave.DateModified = DateTime.Now;
-                }
-
+                TVehicleChecklistCheck tSave = GetStoredRow(db);
+                tSave.Copy(tVehicleChecklistCheck);
+                // Set after Copy so the current objects' keys and the current time override
+                // whatever Copy brought over.
+                tSave.OperativeFK = _Operative != null ? _Operative.Token : 0;
+                tSave.VehicleFK = _Vehicle != null ? _Vehicle.Token : 0;
+                tSave.DateModified = DateTime.Now;
                 db.WS_DRS.SubmitChanges();
-                SetListObjectsForSave(db, tSave);
             }
 
+            // Token holds the stored key on both paths by now; a new check given key 12 stamps 12
+            // into each child.
+            SetListObjectsForSave(db);
+
             return Token;
         }
 
         /// <summary>
-        /// Gives every child this parent's key and saves it. With parent key 12, a child holding 0
-        /// or 12 is saved, while one holding 7 throws, leaving the children before it already
-        /// saved.
-        /// </summary>
-        private void SetListObjectsForSave(Database db, TVehicleChecklistCheck tSave)
-        {
+        /// Fetches the row stored under Token through the given database, keeping the last match.
+        /// Throws when there is none, so callers never go on with a check that has been deleted or
+        /// was never saved.
+        /// </summary>
+        private TVehicleChecklistCheck GetStoredRow(Database db)
+        {
+            TVehicleChecklistCheck tStored = null;
+            IQueryable<TVehicleChecklistCheck> tmos = null;
+            tmos = db.VehicleChecklistCheckTable.Where(ttable => ttable.VehicleChecklistCheckPK == Token);
+            if (tmos != null) { foreach (TVehicleChecklistCheck tmo in tmos) tStored = tmo; }
+            if (tStored == null) throw new Exception(string.Format("object VehicleChecklistCheck {0} has no stored row", Token));
+
+            return tStored;
+        }
+
+        /// <summary>
+        /// Refuses children of another check before Save writes anything. With parent key 12, a
+        /// child holding 0 or 12 passes, while one holding 7 throws. A check that is not stored yet
+        /// has no key a child could hold, so there only 0 passes.
+        /// </summary>
+        private void CheckListObjectsForSave()
+        {
+            int parentKey = Token > 0 ? Token : 0;
             foreach (VehicleChecklistCheckResult ediObj in _VehicleChecklistCheckResults)
             {
-                if ((ediObj.VehicleChecklistCheckFK != 0) && (ediObj.VehicleChecklistCheckFK != tSave.VehicleChecklistCheckPK)) throw new Exception("object PlantDefectChecklistDefect already has a parent object");
-                ediObj.VehicleChecklistCheckFK = tSave.VehicleChecklistCheckPK;
+                if ((ediObj.VehicleChecklistCheckFK != 0) && (ediObj.VehicleChecklistCheckFK != parentKey)) throw new Exception("object PlantDefectChecklistDefect already has a parent object");
+            }
+        }
+
+        /// <summary>
+        /// Gives every child this parent's key and saves it. Runs after the parent is stored and
+        /// relies on CheckListObjectsForSave having accepted every child.
+        /// </summary>
+        private void SetListObjectsForSave(Database db)
+        {
+            foreach (VehicleChecklistCheckResult ediObj in _VehicleChecklistCheckResults)
+            {
+                ediObj.VehicleChecklistCheckFK = Token;
                 ediObj.Save(db);
             }
         }
@@ -243,9 +272,14 @@
         /// <summary>
         /// Each child submits its own delete before the parent row goes, so no result is left
         /// pointing at a deleted check; a failure part way leaves the earlier deletes committed.
+        /// A check without a stored row throws before any child is deleted.
         /// </summary>
         internal override void Remove(Database db)
         {
+            // After an insert the wrapped row is not the one that was stored, and DeleteOnSubmit
+            // only accepts rows that db tracks. Reloading swaps in the tracked row and the stored
+            // children.
+            Load(db, (TMobileAppObject)GetStoredRow(db));
             foreach (VehicleChecklistCheckResult tldObj in _VehicleChecklistCheckResults) tldObj.Remove(db);
             db.VehicleChecklistCheckTable.DeleteOnSubmit(tVehicleChecklistCheck);
             db.WS_DRS.SubmitChanges();
